The adapter-to-class table behind the UID translators is read from the convertor ".settings" files once and then kept for the life of the process. A convertor installed or changed while the program runs is never seen, and the only way to pick it up is to restart.

The first load also publishes the table before it is filled. A lookup on another thread during that load can find an adapter missing and return null even though it is mapped.

Lookups must only ever see a complete table, and callers need a supported way to reread the settings at runtime.

Today the shared table is the static field translateClass. It is a plain Hashtable reference. getTranslateClass checks it for null without taking any lock, and only calls the synchronized initFileProperties when it is null. Inside initFileProperties the first thing that happens once files are found is translateClass = new java.util.Hashtable(). Only after that does the loop open each file and put its keys in.

So the field points at an empty table from the start of the load until the last file has been read. A second thread reaching getTranslateClass in that window sees a non-null reference. It skips the lock and gets null for a key that the next file would have supplied. That null goes up through getTranslateServiceFor as "no class mapped", and translate returns null for a perfectly valid adapter.

The lock on initFileProperties does not help here. Only the null path takes the lock, and the reference stops being null far too early.

The second gap is lifecycle. Once translateClass is set, nothing ever resets it. There is no way to have the files read again. The only retry is the one the comment describes: when no file is found the field stays null, so the next lookup scans again. As soon as one file exists, the table is frozen.

Take a settings file that maps "Other" and is dropped into resources/convertor after the first lookup. Today translate(session, 0, uid) for adapter "Other" keeps returning null until the process restarts.

I want the load to build into a local table and assign the field only when the table is complete. That means moving the file reading into its own private method, readFileProperties, which returns the filled table or null when no file is found. It touches no shared state.

The existing body turns into that method almost unchanged. The local table replaces the field in the constructor call and in the put. "return true" becomes "return table", and "return false" becomes "return null". The catch comment claims the method "returns true", so it has to be reworded to say it returns the table with whatever the other files supplied. The skip-and-print handling of an IOException stays exactly as it is.

initFileProperties keeps its name and its bool result, because other parts of this partial class may call it. Inside the lock it first checks whether translateClass is already set. A thread that queued on the lock behind the loading thread then returns true without scanning the install path a second time. Otherwise it calls readFileProperties, stores the result and returns whether it was non-null. That keeps the documented rule that the table stays null when no file is found.

For reloading I add a public synchronized reloadTranslateClasses(CATSession). It calls readFileProperties and swaps the result in. Callers must know this name, so the task leaves room for it. It returns true when at least one file was found.

When no file is found it sets the field back to null rather than keeping the old table. I considered keeping the previous table on an empty result, since that would be more forgiving. But the method's purpose is to make the mapping match what is installed. A reload that silently ignores removed settings would be surprising. With null, lookups return to the pre-load behaviour: an empty class name from getTranslateClass, with a fresh load attempt on every call.

Because a reload can replace the reference, or null it, at any moment, readers must stop reading the field more than once per decision. The old getTranslateClass checks translateClass == null and then calls translateClass.get. A reload to null between those two reads would throw a NullReferenceException.

I split this in two. getTranslateTable(session) reads the field once and, if it is null, calls initFileProperties and reads again. It returns a table or null. lookupTranslateClass(table, key) keeps the old contract: "" when the table is null, otherwise the value or null. getTranslateClass(session, adapterID) stays as a one-line composition of the two, so its behaviour is identical for any remaining caller.

The field also becomes volatile. Lookups outside the lock must then see the finished table that the locked writer published, not a stale or reordered view.

getTranslateServiceFor needs one more adjustment. In the 2D and 3D branches it makes two lookups, the suffixed key and then the plain key. Today each goes through getTranslateClass on its own. After this change a reload between them could answer the "_2D" probe from the old table and the fallback from the new one.

Instead I take the table once with getTranslateTable, after the diagnostic print and before the switch. All three branches then call lookupTranslateClass on that local table. The key order, the "_2D"/"_3D" suffixes, the space-to-plus replacement and the null-ID exception are unchanged. The two Console.Error lines also print the same text as before.

Checking the no-file case closely: previously, type 2 with no files gave getTranslateClass returning "", which is not null, so there was no fallback and getTranslateInstance("") was called. Now getTranslateTable returns null, lookupTranslateClass returns "", and the same call follows. Nothing there changes.

In the normal case nothing visible changes either. With a loaded table holding "My+Adapter_2D" and "My+Adapter" but no "My+Adapter_3D", type 2 still resolves the 2D class, and type 3 still falls back to the plain entry. Adapters "Other" and "None", with type 0 and no entries, still give null from translate.

With the race, the difference shows. Thread A is partway through reading the files while thread B asks for "My+Adapter". Before, B may read the empty, published table and get null. Now B either reads null and waits on the lock, then finds A's finished table, or it reads the finished table directly.

The header comment at the top describes how the table is loaded. I extend it to say that tables are filled before they are shared and that reloadTranslateClasses rereads the files. The field's summary gets a note on why it is volatile and why readers copy the reference. The initFileProperties summary mentions the already-loaded check.

A test should pin down the reload. Start with settings that do not map an adapter and check that translate returns null. Add a settings file mapping it, call reloadTranslateClasses, and check that the same call now returns the translated string. Then remove every settings file, reload, and check that the method returns false and that lookups fall back to the no-file behaviour.

The existing 2D, 3D and type-0 assertions should keep passing untouched, which confirms that the fallback order and the null results did not move. The concurrent case is hard to test deterministically, so I rely on the structure: the field is only ever assigned a complete table or null.

@@ -2,7 +2,9 @@
  * Finds the ITranslateService that turns a PortalUID into a translated string, chosen by the UID's
  * adapter and an optional 2D or 3D variant. Adapter IDs are mapped to class names through a shared
  * table. That table is loaded on a lookup while it is still null, from the ".settings" files found
- * under the install path's resources/convertor folder. getTranslateInstance then turns the chosen
+ * under the install path's resources/convertor folder. Each table is filled completely before it is
+ * shared, and reloadTranslateClasses reads the files again and swaps the new table in, so settings
+ * installed while the program runs are picked up. getTranslateInstance then turns the chosen
  * name into a service. The translate overloads log through the shared _trace monitor and return
  * null when no service is found; calls without a session use the current one.
  */
@@ -96,25 +98,60 @@
         private static CATIMonitor _trace = CATMonitorServices.createTrace(COMPONENT_NAME + "/UIDTranslateServices");
         
         /// <summary>
-        /// Properties of translateClassNames
-        /// </summary>
-        
-        private static java.util.Hashtable translateClass;
+        /// Properties of translateClassNames. The reference is only ever set to a table that is
+        /// already filled, or to null, and is volatile so that lookups outside the lock see the
+        /// finished table. Readers copy the reference once and keep using that copy, because a
+        /// reload may replace it at any time.
+        /// </summary>
+        
+        private static volatile java.util.Hashtable translateClass;
         
         /// <summary>
         /// Synchronized on the type, so threads reaching a lookup together do not load the files at
-        /// once. The table stays null when no file is found, so the next lookup tries the load
-        /// again.
+        /// once. A thread that waited for the lock finds the table already set and reads no file.
+        /// The table stays null when no file is found, so the next lookup tries the load again.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static bool initFileProperties(CATSession session)
+        {
+            if (translateClass != null)
+            {
+                return true;
+            }
+            java.util.Hashtable table = readFileProperties(session);
+            translateClass = table;
+            return table != null;
+        }
+
+        /// <summary>
+        /// Reads the ".settings" files again and replaces the shared table with the new one, so
+        /// mappings added, changed or removed since the last load apply to the next lookup.
+        /// Lookups already running finish with the table they started with. Returns true when at
+        /// least one file is found; otherwise the table goes back to null and lookups behave as
+        /// before the first load, trying the load again on each call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool reloadTranslateClasses(CATSession session)
+        {
+            _trace.traceText("reload file properties");
+            java.util.Hashtable table = readFileProperties(session);
+            translateClass = table;
+            return table != null;
+        }
+
+        /// <summary>
+        /// Reads every ".settings" file into a new table and returns it, or null when no file is
+        /// found. The table is not shared until the caller stores it, so no lookup sees it half
+        /// filled.
+        /// </summary>
+        private static java.util.Hashtable readFileProperties(CATSession session)
         {
             String fs = java.lang.System.getProperty("file.separator");
             String[] files = CATUtilities.searchFileNames(session.getEnv().getValue("CATInstallPath", null), 
                 new java.lang.StringBuffer("resources").append(fs).append("convertor").append(fs).ToString(), ".settings");
             if (files != null && files.Length > 0)
             {
-                translateClass = new java.util.Hashtable();
+                java.util.Hashtable table = new java.util.Hashtable();
                 for (int i = 0; i < files.Length; i++)
                 {
                         
@@ -132,31 +169,50 @@
                         while (keys.hasMoreElements())
                         {
                             String key = (String) keys.nextElement();
-                            translateClass.put(key, prop.get(key));
+                            table.put(key, prop.get(key));
                         }
                     }
                     catch (java.io.IOException e)
                     {
                         // A file that fails to read is printed and skipped. The method still
-                        // returns true, leaving the table with whatever the other files supplied.
+                        // returns the table, holding whatever the other files supplied.
                         e.printStackTrace();
                     }
                 }
-                return true;
-            }
-            return false;
+                return table;
+            }
+            return null;
         }
         
         
         private static String getTranslateClass(CATSession session, String adapterID)
         {
-            // The table is loaded on first use. If no files are found, an empty string is
-            // returned; an adapter key absent from a loaded table gives null.
-            if ((translateClass == null) && !initFileProperties(session))
+            return lookupTranslateClass(getTranslateTable(session), adapterID);
+        }
+
+        /// <summary>
+        /// Returns the shared table, loading it on first use, or null when no files are found.
+        /// The reference is read once, so the caller keeps one table even if a reload swaps it.
+        /// </summary>
+        private static java.util.Hashtable getTranslateTable(CATSession session)
+        {
+            java.util.Hashtable table = translateClass;
+            if ((table == null) && initFileProperties(session))
+            {
+                table = translateClass;
+            }
+            return table;
+        }
+
+        private static String lookupTranslateClass(java.util.Hashtable table, String adapterID)
+        {
+            // If no files are found, an empty string is returned; an adapter key absent from a
+            // loaded table gives null.
+            if (table == null)
             {
                 return "";
             }
-            return (String) translateClass.get(adapterID);
+            return (String) table.get(adapterID);
         }
 
         public static ITranslateService getTranslateServiceFor(CATSession iSession, String iAdapterID, int iTranslateType)
@@ -170,25 +226,29 @@
             System.Console.Error.WriteLine(new java.lang.StringBuffer("getTranslateServiceFor iAdapterID=")
                 .append(adapterId).append(" iTranslateType=").append(iTranslateType).ToString());
 
+            // Both keys of a 2D or 3D lookup are read from this one table, even if a reload
+            // replaces the shared table in between.
+            java.util.Hashtable table = getTranslateTable(iSession);
+
             switch (iTranslateType)
             {
                     
                 case TRANSLATE_2D_SERVICE: 
                     // For adapter "A" and type 2, the key "A_2D" is tried first, and the plain "A"
                     // entry applies only if it is absent. The 3D branch does the same with "_3D".
-                    tranlateClassName = UIDTranslateServices.getTranslateClass(iSession, new java.lang.StringBuffer(adapterId).append("_2D").ToString());
+                    tranlateClassName = UIDTranslateServices.lookupTranslateClass(table, new java.lang.StringBuffer(adapterId).append("_2D").ToString());
                     if (tranlateClassName == null)
-                        tranlateClassName = UIDTranslateServices.getTranslateClass(iSession, adapterId);
+                        tranlateClassName = UIDTranslateServices.lookupTranslateClass(table, adapterId);
                     break;
                     
                 case TRANSLATE_3D_SERVICE: 
-                    tranlateClassName = UIDTranslateServices.getTranslateClass(iSession, new java.lang.StringBuffer(adapterId).append("_3D").ToString());
+                    tranlateClassName = UIDTranslateServices.lookupTranslateClass(table, new java.lang.StringBuffer(adapterId).append("_3D").ToString());
                     if (tranlateClassName == null)
-                        tranlateClassName = UIDTranslateServices.getTranslateClass(iSession, adapterId);
+                        tranlateClassName = UIDTranslateServices.lookupTranslateClass(table, adapterId);
                     break;
 
                 default:
-                    tranlateClassName = UIDTranslateServices.getTranslateClass(iSession, adapterId);
+                    tranlateClassName = UIDTranslateServices.lookupTranslateClass(table, adapterId);
                     System.Console.Error.WriteLine(new java.lang.StringBuffer("getTranslateServiceFor default=")
                         .append(tranlateClassName).ToString());
                     break;
